The fake enrollment devices repeat their fixed answers. The reader name "caller" is typed twice in CallerDevice, and CallerDevice2 restates the quality threshold 0 by itself. Each fixed answer should be stated once, so the reported values cannot quietly drift apart.

CallerDevice is a test fake, and most of the answers it gives are hard-coded. GetConnectedDevices returns an array holding the literal "caller". GetActiveDevice returns the same literal again. The doc comment has to promise that the two agree, because nothing in the code makes them agree. CallerDevice2 has the same weakness: GetLiveQualityThreshold returns its own literal 0 instead of following the threshold the base class already reports. If someone later changes one literal for a new test, the fake would report an active reader that is not among its connected readers, or two different thresholds. A component test that relies on that consistency would then fail for reasons that have nothing to do with the component.

I want one public constant on CallerDevice for the reader name, and both methods should return it. Tests that need the name can then use the constant instead of another copy of the string. For the live threshold, CallerDevice2 can simply return GetQualityThreshold(). A second constant would serve one use only, so delegating is the smaller change and still ties the value to one place. I am not turning the recording fields into properties or touching the NotSupportedException members. The component tests read the fields directly, and those members are already as short as they can be.

Observable behaviour stays exactly the same. GetConnectedDevices() still gives a one-element array containing "caller", GetActiveDevice() still gives "caller", and GetLiveQualityThreshold() on a CallerDevice2 still gives 0, the value GetQualityThreshold() returns. Adding a public const to a class is compatible with the tests that construct CallerDevice and CallerDevice2 and read EnrollmentLevel, Compatibility and Level, because none of those members change.

The doc comment on GetConnectedDevices needs rewording so it refers to the constant rather than restating the literal. The new constant and the delegating method each get a short summary explaining why they exist. A useful check in ComponentTests is that the bound component's active device equals the fake's reader-name constant.

@@ -22,14 +22,19 @@
     public VerifyResult CaptureVerify(byte[] i_x_ReferenceTemplate) { throw new NotSupportedException(); }
     public EnrollmentResult Enroll() { throw new NotSupportedException(); }
     /// <summary>
-    /// Reports a single reader named caller, which GetActiveDevice also returns.
+    /// The single reader name this device reports, both as its only connected device and as the
+    /// active one, so the two answers cannot drift apart.
     /// </summary>
-    public string[] GetConnectedDevices() { return new[] { "caller" }; }
+    public const string DeviceName = "caller";
+    /// <summary>
+    /// Reports DeviceName as the only reader, which GetActiveDevice also returns.
+    /// </summary>
+    public string[] GetConnectedDevices() { return new[] { DeviceName }; }
     public void CancelAcquisition() { }
     public void SetTimeout(ushort i_Timeout) { }
     public ushort GetTimeout() { return 0; }
     public void SetActiveDevice(string i_ActiveDeviceIdentifier) { }
-    public string GetActiveDevice() { return "caller"; }
+    public string GetActiveDevice() { return DeviceName; }
     public void SetCoderAlgorithm(CoderAlgorithm i_CoderAlgorithm) { }
     public CoderAlgorithm GetCoderAlgorithm() { return CoderAlgorithm.EmbeddedCoder; }
     public bool GetConsolidation() { return false; }
@@ -66,5 +71,8 @@
 
     public void SetSecurityLevel(SecurityLevel i_SecurityLevel) { Level = i_SecurityLevel; }
     public SecurityLevel GetSecurityLevel() { return Level; }
-    public int GetLiveQualityThreshold() { return 0; }
+    /// <summary>
+    /// Reports the same threshold as GetQualityThreshold, so both interfaces answer alike.
+    /// </summary>
+    public int GetLiveQualityThreshold() { return GetQualityThreshold(); }
 }
